Attack is called once per tick by each attacking enemy, and nearly all of those calls only wait for the next pattern. Today a waiting call still goes through the sequence selection and compares the remaining wait again before counting it down, up to twice when random time is on. Waiting should cost as little as possible, because that cost is multiplied by every enemy on screen. Gizmo drawing also walks every ability of every pattern and draws nothing, which should cost nothing. Firing order, timing and random rolls must stay exactly as they are.

The scheduler has two kinds of call: those that fire a pattern and those that wait. With a TimeForNextSequence of 10, one call in ten fires and nine do nothing but lower waittime. The waiting call is therefore the hot path, and it deserves to be the shortest route through Attack. At present it is nearly as long as the firing route.

A waiting call currently takes these steps. With USERANDOMTIME on, it tests randtime, then tests whether waittime has run out so that it knows whether to roll a new pause. After that it enters the switch on Sequence, and the chosen case tests waittime again, skips its block and decrements. The second comparison can only repeat the first answer, because nothing between the two changes waittime.

The cause is that the wait is handled inside each sequence mode, although it does not depend on the mode. FOLLOWING, RANDOMIZED and OSCILATING all wrap their work in the same waittime condition and all end with the same decrement. The mode only matters once a pattern is due. So I want the wait settled before the switch, with a return, leaving the switch for calls that really choose a pattern.

The order of the checks at the top matters. A random pause has to be spent first, because calls inside the pause must not count down waittime. Next comes the ordinary wait: if waittime is above zero, lower it and return. Only then is the new pause rolled. At that point waittime is known to be zero or below, which is exactly the condition that guards the roll today, so the roll needs no test of its own beyond USERANDOMTIME.

Take FOLLOWING with a TimeForNextSequence of 10 and no random time. Under the present lines call 0 fires, sets waittime to 10 and decrements it to 9. Calls 1 to 9 each enter the switch, fail the comparison and bring it to 0, and call 10 fires. Under the new lines call 0 does the same and leaves 9, calls 1 to 9 return early after one decrement each, and call 10 finds 0 and reaches the switch. The firing calls are still 0, 10 and 20.

With random time, suppose both ends of RandomWaitTime are 3.7 and TimeForNextSequence is 2. Call 0 rolls a pause of 3, fires and leaves waittime at 1. Calls 1 to 3 use up the pause, call 4 takes waittime to 0, and call 5 rolls again and fires. Both forms give this schedule. The roll also still happens before RANDOMIZED picks its index, so the shared Unity generator is consumed in the same order and a seeded run keeps its picks.

OSCILATING with a single pattern is the case most likely to break in a careless rewrite. With a TimeForNextSequence of 3, call 0 moves sequencenumber to 1, which is outside the list, so nothing fires and waittime drops from 0 to -1. Call 1 moves back to 0, fires and leaves waittime at 2. Calls 2 and 3 wait, call 4 steps outside again and call 5 fires. A negative waittime must therefore count as due, and the early return tests for strictly above zero, so it does.

I keep the decrement at the end of each case. It belongs to the firing call and explains why a value of 0 or 1 fires every time, as the comment in FOLLOWING says. Pulling it out below the switch would save two lines of source but no work at run time. It would also start decrementing on a due call whose Sequence matches none of the cases, which does not happen now.

One tiny difference does remain around such a value. If Sequence is set, in the middle of a wait, to a number that is not one of the declared modes, the present code leaves waittime frozen, while the early return lets it run down to zero and then nothing fires. Nothing fires in either form until a valid mode returns. It takes a deliberate cast to get there, so I accept it rather than put a mode check back on the path I am trying to shorten.

I considered going further and testing the wait before looking at Attacks.Count, which would spare a waiting call the trip to the list. That changes behaviour: a list emptied during a wait currently holds the countdown, and it would start to run on. I also considered folding randtime and waittime into a single counter. USERANDOMTIME is a public field that can be switched off during a pause, and today that suspends the pause without losing the ordinary wait, so the two counters have to stay apart.

On the firing side I leave the second lookup of the pattern after activatepattern where it is. Holding the pattern in a local looks tidy, but the abilities and the OnAttack listeners run in between, and a listener could replace entries in Attacks. The wait would then come from the old entry instead of the new one. Firing is the rare call, so one extra list lookup is not worth that risk. For the same reason the new wait is still set after the activation, so an exception from an ability leaves a pattern due as soon as any random pause is spent.

Inside activatepattern, the loop reaches through pat for AbilitiesToActivate twice per ability, and the list itself can be held once for the whole loop. Count is still read on each pass, so an ability that adds to or removes from that list is noticed as before. Only an ability that assigns a completely different list to the pattern in the middle of the loop would see a difference, and I think that is very improbable. AttackSystem.Ship stays inside the loop, since an ability could plausibly affect it and a pattern without abilities must not need it.

OnDrawGizmosSelected is the other repeated cost. It visits every pattern and every ability name with an empty body, and AI_Attack calls it, probably on each gizmo repaint while an enemy is selected. The method has to stay because of that caller, but it can be empty. The one visible effect is that a null pattern or a null ability list no longer throws there. OnValidate has similar empty loops, but this is a plain serializable class, so Unity does not send it that message and I leave it alone.

The gain per call is small: a switch, and one comparison when random time is on. It is worth having because it lands on almost every call of every enemy, and because the wait then reads as one rule instead of three copies. Tests should pin the firing calls for each mode with waits of 0, 1 and 10, the single-pattern OSCILATING schedule, and a fixed random pause of 3.7. An existing test already drives OSCILATING with waits of 2 and 1, and it should pass untouched. A useful extra is to empty the list during a wait, refill it, and check that the remaining wait is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serializable attack scheduler that is ticked by calling Attack once per tick. It counts ticks
- * down and, when the wait runs out, picks a Pattern according to Sequence. It then fires each
- * listed ability by name on AttackSystem.Ship, followed by that pattern's OnAttack event.
+ * Serializable attack scheduler that is ticked by calling Attack once per tick. A call made during
+ * a wait only lowers a counter and returns. When the wait runs out, the call picks a Pattern
+ * according to Sequence. It then fires each listed ability by name on AttackSystem.Ship, followed
+ * by that pattern's OnAttack event.
  * waittime, randtime, sequencenumber and oscilator carry the state between calls. AttackSystem
  * must be assigned before the first pattern fires.
  */
@@ -38,9 +39,10 @@
     /// </summary>
     private void activatepattern(Pattern pat)
     {
-        for (int a = 0; a < pat.AbilitiesToActivate.Count; a++)
+        List<string> abilities = pat.AbilitiesToActivate;
+        for (int a = 0; a < abilities.Count; a++)
         {
-            string ability = pat.AbilitiesToActivate[a];
+            string ability = abilities[a];
             AttackSystem.Ship._ActivateAbility(ability);
         }
         pat.OnAttack.Invoke();
@@ -51,21 +53,23 @@
         if (!ACTIV)
             return;
         if (Attacks.Count == 0) return;
+        // Calls spent in the random pause do not count down waittime.
+        if (USERANDOMTIME && randtime > 0)
+        {
+            randtime--;
+            return;
+        }
+        // Most calls end here. The wait is the same for every SequenceMode, so it is settled before
+        // the switch. waittime can be negative, which also means that a pattern is due.
+        if (waittime > 0)
+        {
+            waittime--;
+            return;
+        }
         // The random pause is rolled in the same call that fires a pattern, so it adds to that
-        // pattern's wait. Calls spent in the pause do not count down waittime. The float roll is
-        // truncated, so 3.7 gives 3 skipped calls.
+        // pattern's wait. The float roll is truncated, so 3.7 gives 3 skipped calls.
         if (USERANDOMTIME)
-        {
-            if (randtime > 0)
-            {
-                randtime--;
-                return;
-            }
-            if (waittime <= 0)
-            {
-                randtime = (int)UnityEngine.Random.Range(RandomWaitTime.x, RandomWaitTime.y);
-            }
-        }
+            randtime = (int)UnityEngine.Random.Range(RandomWaitTime.x, RandomWaitTime.y);
 
         switch (Sequence)
         {
@@ -73,59 +77,47 @@
             case SequenceMode.FOLLOWING:
                 // waittime is also decremented in the firing call, so a TimeForNextSequence of 10
                 // fires on calls 0, 10, 20 and so on. A value of 0 or 1 fires on every call.
-                if (waittime <= 0)
-                {
-                    activatepattern(Attacks[sequencenumber]);
+                activatepattern(Attacks[sequencenumber]);
 
-                    waittime = Attacks[sequencenumber].TimeForNextSequence;
-                    sequencenumber++;
-                    if (sequencenumber >= Attacks.Count)
-                        sequencenumber = 0;
-                }
+                // Looked up again because the pattern's listeners may have changed the list.
+                waittime = Attacks[sequencenumber].TimeForNextSequence;
+                sequencenumber++;
+                if (sequencenumber >= Attacks.Count)
+                    sequencenumber = 0;
                 waittime--;
                 break;
             case SequenceMode.RANDOMIZED:
-                if (waittime <= 0)
-                {
-                    int seq = UnityEngine.Random.Range(0, Attacks.Count);
-                    activatepattern(Attacks[seq]);
-                    waittime = Attacks[seq].TimeForNextSequence;
-                }
+                int seq = UnityEngine.Random.Range(0, Attacks.Count);
+                activatepattern(Attacks[seq]);
+                waittime = Attacks[seq].TimeForNextSequence;
                 waittime--;
                 break;
             // Bounces through the list starting at index 1, without repeating the ends: with three
             // patterns it fires 1, 2, 1, 0, 1, 2. With one pattern, every other firing step lands
             // outside the list and fires nothing.
             case SequenceMode.OSCILATING:
-                if (waittime <= 0)
+                if (sequencenumber >= Attacks.Count - 1)
+                    oscilator = true;
+                if (sequencenumber <= 0)
+                    oscilator = false;
+                if (oscilator)
+                    sequencenumber--;
+                else
+                    sequencenumber++;
+                if (sequencenumber < Attacks.Count && sequencenumber >= 0)
                 {
-                    if (sequencenumber >= Attacks.Count - 1)
-                        oscilator = true;
-                    if (sequencenumber <= 0)
-                        oscilator = false;
-                    if (oscilator)
-                        sequencenumber--;
-                    else
-                        sequencenumber++;
-                    if (sequencenumber < Attacks.Count && sequencenumber >= 0)
-                    {
-                        activatepattern(Attacks[sequencenumber]);
-                        waittime = Attacks[sequencenumber].TimeForNextSequence;
-                    }
+                    activatepattern(Attacks[sequencenumber]);
+                    waittime = Attacks[sequencenumber].TimeForNextSequence;
                 }
                 waittime--;
                 break;
         }
     }
+    /// <summary>
+    /// Nothing is drawn for patterns yet, so they are not walked here.
+    /// </summary>
     public void OnDrawGizmosSelected()
     {
-        if (Attacks == null) return;
-        foreach (Pattern pat in Attacks)
-        {
-            foreach (string k in pat.AbilitiesToActivate)
-            {
-            }
-        }
     }
     private void OnValidate()
     {
